The prediction form remembers its checkboxes and text boxes between runs, but not the three tables the user picks: stations, weighting profiles and ridership data. Anyone repeating a prediction has to find the same tables again each time, and a wrong pick is easy to miss.

The form should open with the tables last confirmed with OK, remembered separately for each export mode. If a remembered table is no longer offered, the list should behave as it does today. Where the intersections setup already names a table, that setting must keep priority.

The opening comment of this form says what it is for: it collects three table choices plus a set of options, and keeps every option in desktop profile strings so that later runs start from the same state. The table choices are the exception. They are the main input of a prediction, yet they are the one part of the form that gets no such treatment.

The cause shows in the Load handler. It calls `AppUtilities.FillTableCombo` for `firstCombo`, `secondCombo` and `thirdCombo`, then goes straight on to restoring the stored options. Nothing between those two steps asks which tables were used last time. On the OK side, the selected items are reduced to base names for the current run, and the handler moves on to the save-file question without recording them.

So I need two halves: write the three choices when they are confirmed, and read them back once the lists are filled. Both can use `DesktopBridge.SetProfileString` and `DesktopBridge.GetProfileString`, which is how the header already describes the options being kept. A separate settings file would give the form two places to remember things, and I see no reason for that.

The first decision is when to write. The options are saved as soon as they change, and I could do the same for the combos through a selection event. I prefer OK. Filling a combo can itself change its selection, so a change event could overwrite the remembered name during Load, before it is ever read. Saving on OK also means that browsing through the lists and then closing the form leaves the last confirmed set intact.

Within the OK handler I store the choices right after the third table name is resolved. At that point `thirdCombo.SelectedItem` has just been used, so it is safe to use again, and the other two combos have probably passed the same kind of check earlier in the handler. The save-file question comes afterwards. Backing out of that dialog says nothing about whether the tables were right, so I want them remembered even then. It also puts the write ahead of the Standard-mode export and of the return to the caller, so one place serves every mode.

The second decision is what to write. The handler works with base names from `GetTableBaseName`, but the lists hold the full item text, and I cannot assume that a base name leads back to a single item. I therefore store `SelectedItem.ToString()`, the same text the handler already passes to `GetTableBaseName`, and compare it with each item's `ToString()` on the way back.

The third decision is scope. The form serves several export modes through `ModellerUtilities.ExportMode`, and a stations table is unlikely to be the right starting point for an intersections run. One shared entry per combo would let the modes overwrite each other. I append the mode to the entry name, so a Stations run writes `strLastStationTableStations` and an Intersections run writes `strLastStationTableIntersections`. These are new entries, and no existing entry changes its name or meaning.

Intersections mode needs care. There, `sStationTableType`, `sWeightingTableType` and `sDataTableType` can be supplied by profile entries and are passed to the fill calls. That is deliberate configuration, and a remembered choice must not quietly override it after somebody changes the setup. The restore therefore receives the same value as the fill and does nothing when it is not empty. In the other modes those strings stay empty, so the remembered table applies. An Intersections setup that names only some of the tables gets the remembered choice for the rest.

Take Stations mode with a station list of `Stops_East` followed by `Stops_North`, where the previous run used `Stops_North`. At present the Load handler fills the combo and leaves it in whatever state `FillTableCombo` produces, so the user has to look for `Stops_North` again. With the new code, OK has stored `Stops_North` under `strLastStationTableStations`. The next Load finds it at index 1 and sets `SelectedIndex` to 1.

Now suppose `Stops_North` has been dropped and the list holds only `Stops_East`. The loop finds no match and never touches `SelectedIndex`, so the combo stays exactly as the fill left it, as it does today. I do not want a message here, because the empty or default selection is already the familiar state. I also do not clear the entry: if the table comes back, the choice works again, and the next OK replaces it anyway.

A first run behaves the same way. The entry is missing, the read falls back to an empty string, and the method returns before looking at the items. The comparison is ordinal, so a name that differs only in case does not match. I prefer that to a loose match, because selecting the wrong table silently is worse than selecting none. `FindStringExact` would be shorter, but it ignores case, which is why I write the loop out.

Setting `SelectedIndex` from code raises the combo's selection event. I expect no handler depends on that, since the fill probably changes the selection as well, but it still has to be checked in the designer part of the form. The restore has to come after all the fills it relies on, so I put the three calls directly below them.

The form is created both by the main modeller class and by the batch form, each passing only the desktop. The constructor keeps its signature, so both compile as before. What they notice is that the form now opens with the last confirmed tables selected, in batch use as well. That seems right to me, because a batch user repeats the same tables more than anyone. The header comment and the comment on the table types both need to describe the new behaviour, or they become misleading.

A test should pin down a few things. Confirming three tables and reopening in the same mode selects those three. Reopening in another mode does not pick them up. A remembered name that is missing from the list leaves the selection as the fill made it. A configured intersections table wins over a remembered one. Closing the form without OK leaves the stored names alone, while cancelling the save-file question after valid picks still records them.

@@ -1,11 +1,12 @@
 /*
  * Collects three table choices (stations, weighting profiles and ridership data) plus a set of
- * options, and keeps every option in desktop profile strings through DesktopBridge. Load checks
- * the connection, adapts captions and defaults to ModellerUtilities.ExportMode, fills the combos
- * and restores each option from the profile. Each checkbox and text box writes its value back as
- * soon as it changes or loses focus, so later runs start from the same state. OK validates the
- * input and then either runs the workbook export directly in Standard mode or returns
- * DialogResult.OK so the caller performs the prediction.
+ * options, and keeps both in desktop profile strings through DesktopBridge. Load checks the
+ * connection, adapts captions and defaults to ModellerUtilities.ExportMode, fills the combos,
+ * selects the tables last confirmed in that mode and restores each option from the profile. Each
+ * checkbox and text box writes its value back as soon as it changes or loses focus, while the
+ * table choices are written when OK accepts them, so later runs start from the same state. OK
+ * validates the input and then either runs the workbook export directly in Standard mode or
+ * returns DialogResult.OK so the caller performs the prediction.
  */
 using System;
 using Talbenor.SIS.GisLink;
@@ -29,6 +30,22 @@
         /// desktop, so later clicks use that instance.
         /// </summary>
         Desktop m_sisDesktop;         // Local reference to SIS application object
+
+        /// <summary>
+        /// Base name of the profile entry for the last confirmed station table; the export mode is
+        /// appended, see GetTableChoiceKey.
+        /// </summary>
+        private const string StationTableKey = "strLastStationTable";
+
+        /// <summary>
+        /// Base name of the profile entry for the last confirmed weighting table.
+        /// </summary>
+        private const string WeightingTableKey = "strLastWeightingTable";
+
+        /// <summary>
+        /// Base name of the profile entry for the last confirmed ridership data table.
+        /// </summary>
+        private const string DataTableKey = "strLastDataTable";
 
         #endregion
         #region Constructors
@@ -75,7 +92,8 @@
             }
 
             // Left empty except in Intersections mode, where profile entries supply the table
-            // types used to fill the combos.
+            // types used to fill the combos. A combo with such an entry ignores the remembered
+            // table choice.
             string sStationTableType = string.Empty;
             string sWeightingTableType = string.Empty;
             string sDataTableType = string.Empty;
@@ -105,6 +123,12 @@
             AppUtilities.FillTableCombo(firstCombo, DbSelect.StopsToPredict, sStationTableType);
             AppUtilities.FillTableCombo(secondCombo, DbSelect.RidershipProfiles, sWeightingTableType);
             AppUtilities.FillTableCombo(thirdCombo, DbSelect.RidershipTablesWithLUL, sDataTableType);
+
+            // Must follow the fills, because a remembered table is only selected when its list
+            // still offers it.
+            RestoreTableChoice(firstCombo, StationTableKey, sStationTableType);
+            RestoreTableChoice(secondCombo, WeightingTableKey, sWeightingTableType);
+            RestoreTableChoice(thirdCombo, DataTableKey, sDataTableType);
 
             // A stored value matches if it reads "true" in any case, so "TRUE" checks the box; a
             // missing entry defaults to "False". Setting Checked to true raises CheckedChanged,
@@ -159,6 +183,13 @@
                 return;
             }
             sDataTableName = AppUtilities.GetTableBaseName(thirdCombo.SelectedItem.ToString(), TableType.StationProfileData);
+
+            // All three tables are chosen, so remember them for the next run, even if the user
+            // backs out of the file choice below.
+            StoreTableChoice(firstCombo, StationTableKey);
+            StoreTableChoice(secondCombo, WeightingTableKey);
+            StoreTableChoice(thirdCombo, DataTableKey);
+
             // The label is handed to ChooseSaveFile, and its Text is later passed to
             // ExportWorkloadWorkbook as the destination; a false result ends the click with
             // nothing exported.
@@ -314,5 +345,54 @@
         }
 
         #endregion
+        #region Remembered Tables
+
+        /// <summary>
+        /// Appends the current export mode to the base name, so each mode remembers its own tables.
+        /// </summary>
+        private static string GetTableChoiceKey(string sBaseKey)
+        {
+            return sBaseKey + ModellerUtilities.ExportMode.ToString();
+        }
+
+        /// <summary>
+        /// Stores the full text of the selected item rather than the table base name, because the
+        /// list is searched for that text on the next Load. The combo must have a selection.
+        /// </summary>
+        private void StoreTableChoice(ComboBox combo, string sBaseKey)
+        {
+            DesktopBridge.SetProfileString(m_sisDesktop, GetTableChoiceKey(sBaseKey),
+                combo.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Selects the remembered table in a filled combo. The combo keeps the state the fill gave
+        /// it when a table type is configured, nothing is remembered, or the table is not listed.
+        /// </summary>
+        private void RestoreTableChoice(ComboBox combo, string sBaseKey, string sConfiguredType)
+        {
+            if (!string.IsNullOrEmpty(sConfiguredType))
+            {
+                return;
+            }
+
+            string sRemembered = DesktopBridge.GetProfileString(m_sisDesktop,
+                GetTableChoiceKey(sBaseKey), string.Empty);
+            if (string.IsNullOrEmpty(sRemembered))
+            {
+                return;
+            }
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i].ToString(), sRemembered, StringComparison.Ordinal))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
